Getting a frame out of the render queue is awkward and easy to get wrong. Callers must take `FrameLock` themselves, read `FrameBuffer`, `FrameWidth` and `FrameHeight` together, and copy the pixels before releasing the lock. Waiting for "the next frame" means hand-wiring `FrameReady` and `Failed` and unhooking them again afterwards. Every screenshot or preview feature ends up repeating this. The interface should offer a safe way to take a consistent copy of the current frame and to await the next one. That way must also handle failure and cancellation, and existing implementations must keep compiling unchanged.

Today the interface exposes the frame as four loose members. `FrameLock` guards `FrameBuffer`. `FrameBuffer` is the latest pixel array. `FrameWidth` and `FrameHeight` give its size. The doc comments say to pair them under `FrameLock`, but nothing enforces that. The buffer handed out is the live array, so a caller who keeps a reference after releasing the lock may later read pixels that no longer match the width and height it read. The rule sits only in prose, and every caller has to get the lock, the null check and the copy right on its own.

The second gap is waiting for a frame. `FrameReady` carries no arguments, and its comment warns that handlers may run on any thread. To await one frame, a caller has to subscribe, capture under the lock, complete something, and unsubscribe. It should also subscribe to `Failed` so it does not hang forever when the renderer dies. The main window probably subscribes permanently, which is fine for live display. A one-shot consumer such as a snapshot button or a test has to build all of this by hand.

I want both operations on the interface itself. The renderer service implements `IRenderQueue`, and I do not want to force new members onto it or onto any other implementation. So I give both as default interface methods built only on the abstract members that already exist. I also considered adding abstract members and implementing them in the service. That would tie the helpers to one implementation, and every fake queue in tests would have to implement them as well. A static helper class was another option, but it reads worse at the call site and is harder to find.

`CaptureFrame` takes `FrameLock` and reads `FrameBuffer`, `FrameWidth` and `FrameHeight` inside it. It returns null when there is no buffer, the buffer is empty, or either dimension is not positive. Otherwise it returns a `FrameSnapshot` holding a cloned array and the two sizes. The clone is the point: the snapshot stays valid after the renderer publishes newer frames. I do not check the buffer length against width times height, because the interface says nothing about the pixel format. Guessing a bytes-per-pixel figure here would invent a contract.

`WaitForNextFrameAsync` returns a task for the first frame published after the call. If the token is already cancelled, it returns a cancelled task at once and never touches the events. Otherwise it creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`. Without that option, the awaiting code would resume on whatever thread raised `FrameReady`, most likely the render thread, which is the exact trap the event's comment warns about. The method then hooks `FrameReady` and `Failed` and registers on the token. Whichever handler wins the `TrySet…` call detaches both handlers and disposes the registration. A `FrameReady` whose capture returns null does not complete the task; the method keeps waiting.

There are races I accept on purpose. If a frame fires on the render thread before the registration is stored, `Detach` disposes the default registration. The real registration is then left alive until the token goes away. Its callback will find the task already completed and do nothing, so this is only a small, bounded leak. Detaching twice cannot happen, because only the handler that wins `TrySet…` calls `Detach`. Removing a handler that was never added, which can occur when a frame arrives between the two `+=` lines, is a harmless no-op for delegate-backed events.

Two examples. Before the first frame, `FrameBuffer` is null, so `CaptureFrame` returns null; today the caller gets the same null from `FrameBuffer` and must remember to check it. Now take a 40,000-byte buffer published with `FrameWidth` 100 and `FrameHeight` 100. Today a caller who reads `FrameBuffer` and keeps the array holds the live buffer. If the viewport then changes to 200 by 200 and the implementation reuses or replaces the array, the caller's pixels and its stored 100 by 100 can drift apart. With the snapshot, the caller gets its own 40,000-byte copy tagged 100 by 100, whatever the renderer does next.

Beyond the new members, the comments must stay true. The interface summary now mentions the default helpers. The `FrameLock` and `FrameWidth` docs point to `CaptureFrame` as the simpler path. The `FrameReady` doc points to `WaitForNextFrameAsync`. The `FrameSnapshot` record struct goes at the end of the file, in the same namespace. Existing members, their signatures and their behaviour are untouched, so the window code that subscribes to `FrameReady` and calls `LoadFractal` or `SetViewport` works as before.

A test with a fake queue should pin down several things: null from `CaptureFrame` before any frame, and a copy rather than the same array reference after one. It should check that raising `FrameReady` completes the waiting task with the captured size. Raising `Failed` should fault it with that exception, and cancelling should cancel it. In every one of these cases, the handler counts on both events should return to zero afterwards.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Facade over the renderer used by the UI.
+/// Frame access helpers (<see cref="CaptureFrame"/>, <see cref="WaitForNextFrameAsync"/>) have
+/// default implementations built on the other members, so implementers need not provide them.
 /// </summary>
 public interface IRenderQueue : IDisposable
 {
@@ -30,23 +32,85 @@
 
     void SetViewport(int width, int height, bool fillViewport = true);
 
-    /// <summary>Guards <see cref="FrameBuffer"/>. Hold it while reading the pixels.</summary>
+    /// <summary>
+    /// Guards <see cref="FrameBuffer"/>. Hold it while reading the pixels, or use
+    /// <see cref="CaptureFrame"/> which does so for you.
+    /// </summary>
     object FrameLock { get; }
     /// <summary>Latest framebuffer. Read it under <see cref="FrameLock"/>.</summary>
     byte[]? FrameBuffer { get; }
     /// <summary>
     /// Frame size in pixels; pair it with FrameBuffer under FrameLock so the dimensions match the
-    /// pixels read.
+    /// pixels read. <see cref="CaptureFrame"/> returns both together.
     /// </summary>
     int FrameWidth { get; }
     int FrameHeight { get; }
 
     /// <summary>
+    /// Copies the latest framebuffer and its size under <see cref="FrameLock"/>. The copy stays
+    /// valid after newer frames are published. Returns null while there is no usable frame.
+    /// </summary>
+    FrameSnapshot? CaptureFrame()
+    {
+        lock (FrameLock)
+        {
+            byte[]? pixels = FrameBuffer;
+            int width = FrameWidth;
+            int height = FrameHeight;
+            if (pixels is null || pixels.Length == 0 || width <= 0 || height <= 0)
+                return null;
+            return new FrameSnapshot((byte[])pixels.Clone(), width, height);
+        }
+    }
+
+    /// <summary>
     /// Handlers must not assume they run on the UI thread; the interface does not say which thread
-    /// raises it.
+    /// raises it. To await a single frame instead of subscribing, use
+    /// <see cref="WaitForNextFrameAsync"/>.
     /// </summary>
     event Action FrameReady;
     event Action<Exception> Failed;
+
+    /// <summary>
+    /// Completes with the first frame published after the call, captured as by
+    /// <see cref="CaptureFrame"/>. Faults if <see cref="Failed"/> is raised first and is cancelled
+    /// through <paramref name="cancellationToken"/>. Continuations do not run on the thread that
+    /// raised <see cref="FrameReady"/>.
+    /// </summary>
+    Task<FrameSnapshot> WaitForNextFrameAsync(CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<FrameSnapshot>(cancellationToken);
+
+        var tcs = new TaskCompletionSource<FrameSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+        CancellationTokenRegistration registration = default;
+        Action onFrame = null!;
+        Action<Exception> onFailed = null!;
+        void Detach()
+        {
+            FrameReady -= onFrame;
+            Failed -= onFailed;
+            registration.Dispose();
+        }
+        onFrame = () =>
+        {
+            if (CaptureFrame() is FrameSnapshot frame && tcs.TrySetResult(frame))
+                Detach();
+        };
+        onFailed = ex =>
+        {
+            if (tcs.TrySetException(ex))
+                Detach();
+        };
+        FrameReady += onFrame;
+        Failed += onFailed;
+        registration = cancellationToken.Register(() =>
+        {
+            if (tcs.TrySetCanceled(cancellationToken))
+                Detach();
+        });
+        return tcs.Task;
+    }
 
     // --- read-only status for an info display ---
     string GpuName { get; }
@@ -74,3 +138,9 @@
 
     Task<byte[]> RenderThumbnailAsync(IFS candidate, int width, int height, int level);
 }
+
+/// <summary>
+/// Pixels of one frame together with the size they were rendered at. The buffer is a private copy
+/// and stays valid after the renderer publishes newer frames.
+/// </summary>
+public readonly record struct FrameSnapshot(byte[] Pixels, int Width, int Height);
